The one-line texts for a server only read well when every field is filled in. An entry without a name starts with a bare dash even if its DNS name is known, an unset port shows as ":0", an IPv6 address runs into its port, and a name containing braces can raise an exception instead of being shown. A missing version is blank or fails. Make these texts readable for incomplete entries, say when a server is not responding, and keep them current, including for views showing the DNS name. Complete, available IPv4 entries must read exactly as today.

DisplayName is the line a person reads to choose a server, and today it is a single expression: Name, a dash, IpAddress, a colon and Port, whatever those fields hold. That suits an entry that has been completely filled in. It does not suit the partly filled entries that this program also creates, and those are the ones where the reader most needs help.

Such entries are ordinary. One caller builds a ServerInfo from the local network settings and sets Port and DnsName on it, so there is a DNS name but quite possibly no Name. The XML import reads the port through a conversion with 0 as its second argument, which is probably the fallback for unreadable text. A blank name and a zero port are therefore both states I should expect to be displayed.

With Name empty, DnsName "plant-a", IpAddress "10.0.0.5" and Port 4502, the present expression gives " - 10.0.0.5:4502". The leading dash looks like a rendering fault, and the one friendly label the entry has is ignored. I want "plant-a - 10.0.0.5:4502" there. If the DNS name is blank too, the dash has nothing to separate and the text should simply be "10.0.0.5:4502".

There is a sharper fault in the same expression. It passes the joined name and address to string.Format as the format string, together with an empty argument array. A server called "Lab {2}" makes Format look for an argument that does not exist, and the getter throws a FormatException. Doubled braces are also silently collapsed to single ones. Nothing here needs formatting, so plain concatenation is the right cure; escaping the braces first would only preserve a call that does no useful work. A name with braces then appears exactly as it was given.

I split the work into a label and an endpoint, because each has its own fallbacks and the getter should only have to join them. The label is Name when it is not blank, otherwise DnsName, otherwise nothing. I leave a usable name untrimmed, since tidying it would alter texts that are fine now. One extra case matters: somebody may have typed the address into the DNS name setting. Showing "10.0.0.5 - 10.0.0.5:4502" helps nobody, so a DNS name equal to the address, ignoring case, counts as no label.

For the endpoint, a port that is not positive is left out. The entry named "Line A" at "10.0.0.5" with port 0 reads "Line A - 10.0.0.5:0" today and will read "Line A - 10.0.0.5". Port 0 is not something a client can connect to, so printing it suggests a setting where there is none. When the address itself is blank I say "no address", and keep a known port as "no address, port 4502", because the port may be the clue that tells the user which entry this is.

IPv6 needs separate treatment, since its own colons run straight into the port. "fe80::1" with port 4502 gives "fe80::1:4502" now, which can itself be read as an address. The usual notation is "[fe80::1]:4502". I recognise the case by comparing the first and last colon positions: every IPv6 text has at least two colons, so they differ, while an IPv4 address or host name without a colon gives -1 for both. An address that already starts with a bracket is left as it is. Parsing with IPAddress would be stricter, but that is more than a display string needs.

Availability is the other thing the line omits. IsAvailable is stored and raises its own event, yet the text is identical for a server that answers and one that does not. I append "(not responding)" when the flag is false. Putting it at the end keeps name and address in their familiar positions and leaves alphabetical lists mostly undisturbed. If a view already marks unavailable servers with an icon or colour, the words merely repeat that in a form that does not rely on seeing it; this still has to be checked in the views.

That addition makes IsAvailable a source of DisplayName, so its setter has to raise DisplayName as well. Without that, a list would keep showing "(not responding)" after the server came back, which is worse than saying nothing. The header comment already states the rule that setters of source values raise events for the derived texts, and I am keeping to it. The event goes inside the existing change check, so assigning the same value again stays silent.

The DnsName setter already raises DisplayName, which now becomes necessary rather than incidental. What it lacks is an event for DnsName itself: it announces "Name" instead, so a view bound directly to the DNS name never learns of a change. I add the missing event and leave the "Name" one alone, because a listener may depend on it and a superfluous refresh costs little.

DisplayVersion has a smaller version of the same problem. It searches Version for a hyphen straight away, so a null version throws and an empty one yields an empty cell that looks like a loading failure. A blank version will read "unknown version". Anything else goes through the same hyphen rule as before, so "1.4.2-beta" still becomes "1.4.2". I test for this before the search rather than changing Version, since the raw value should go on saying what was really reported.

The fixed wordings belong together as constants at the top of the class. They are user-facing, somebody will eventually want to reword or translate them, and hunting for them inside getters is tedious. I considered offering a separate status text beside DisplayName, but each view would have to be altered to show it, whereas the existing property is probably already what they bind to.

The main compatibility question is whether any code treats DisplayName as a key. The callers I know of match servers by IpAddress, which is the sensible choice, but a search for comparisons against DisplayName or DisplayVersion is still worthwhile. For a named, available server with an IPv4 address and a positive port, the result is the same string as now: "Line A - 10.0.0.5:4502". No stored value, property type or setter signature changes.

Tests should pin that unchanged string first, then the DNS fallback, the DNS name that repeats the address, neither label present, port 0, a blank address with and without a port, "fe80::1" with and without a port, and "Lab {2}" appearing verbatim. For versions I would cover null, empty and "1.4.2-beta". On the event side, turning IsAvailable off must announce both IsAvailable and DisplayName, and changing DnsName must announce DnsName, Name and DisplayName. Those event checks matter most, because a correct string that never refreshes looks wrong on screen.

@@ -2,6 +2,10 @@
  * Holds one server's address, port, name, version, client count and availability for data binding,
  * raising PropertyChanged through one helper when a setter stores a value. DisplayName and
  * DisplayVersion have no setters, so the setters of their source values raise events for them too.
+ * Both texts are meant for people, so they also have to read well for an entry that is only partly
+ * filled in: DisplayName falls back from Name to DnsName to the bare address, leaves out a port that
+ * is not set and marks a server that is not available, and DisplayVersion says so when no version
+ * is known.
  * Hashing and equality rest only on IpAddress and Port.
  */
 using System;
@@ -11,6 +15,19 @@
 {
 	public partial class ServerInfo : INotifyPropertyChanged, IEquatable<ServerInfo>
 	{
+		// Wordings shown to the user by DisplayName and DisplayVersion.
+		private const string UnknownAddressText = "no address";
+
+		private const string UnknownVersionText = "unknown version";
+
+		private const string UnavailableText = "not responding";
+
+		// Stands between the label of a server and its address.
+		private const string LabelSeparator = " - ";
+
+		// Introduces the port when there is no address that it could follow after a colon.
+		private const string PortCaption = ", port ";
+
 		private string _ipAddress;
 
 		private string _name;
@@ -37,6 +54,7 @@
 				if (flag)
 				{
 					_dnsName = value;
+					NotifyPropertyChanged("DnsName");
 					NotifyPropertyChanged("Name");
 					NotifyPropertyChanged("DisplayName");
 				}
@@ -57,6 +75,8 @@
 				{
 					_pinged = value;
 					NotifyPropertyChanged("IsAvailable");
+					// DisplayName marks a server that is not available.
+					NotifyPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -130,6 +150,13 @@
 		{
 			get
 			{
+				// An entry whose server has not reported a version has nothing to cut.
+				bool unknown = string.IsNullOrWhiteSpace(Version);
+				if (unknown)
+				{
+					return UnknownVersionText;
+				}
+
 				// Cuts at the first hyphen, e.g. "1.4.2-beta" gives "1.4.2"; with no hyphen, or
 				// one at index 0, the whole string is kept.
 				bool flag = Version.IndexOf('-') > 0;
@@ -150,7 +177,26 @@
 		{
 			get
 			{
-				return string.Format(Name + " - " + IpAddress, new object[0]) + ":" + Port;
+				// The parts are joined as they are and never used as a format string, because a
+				// server name may contain braces.
+				string label = GetDisplayLabel();
+				string result;
+				bool flag = label.Length > 0;
+				if (flag)
+				{
+					result = label + LabelSeparator + GetDisplayEndpoint();
+				}
+				else
+				{
+					result = GetDisplayEndpoint();
+				}
+
+				// The mark goes last, so that name and address keep their usual places.
+				if (!IsAvailable)
+				{
+					result = result + " (" + UnavailableText + ")";
+				}
+				return result;
 			}
 		}
 
@@ -191,6 +237,60 @@
 			}
 		}
 
+		// Gives the name to show in front of the address, or an empty string when there is none.
+		private string GetDisplayLabel()
+		{
+			bool named = !string.IsNullOrWhiteSpace(Name);
+			if (named)
+			{
+				return Name;
+			}
+
+			bool hasDnsName = !string.IsNullOrWhiteSpace(DnsName);
+			if (!hasDnsName)
+			{
+				return string.Empty;
+			}
+
+			// The address is shown anyway, so a DNS name that only repeats it is left out.
+			bool repeatsAddress = string.Equals(DnsName, IpAddress, StringComparison.OrdinalIgnoreCase);
+			if (repeatsAddress)
+			{
+				return string.Empty;
+			}
+			return DnsName;
+		}
+
+		// Gives the address and the port as far as they are known.
+		private string GetDisplayEndpoint()
+		{
+			bool hasPort = Port > 0;
+			bool hasAddress = !string.IsNullOrWhiteSpace(IpAddress);
+			if (!hasAddress)
+			{
+				if (hasPort)
+				{
+					return UnknownAddressText + PortCaption + Port;
+				}
+				return UnknownAddressText;
+			}
+
+			if (!hasPort)
+			{
+				return IpAddress;
+			}
+
+			// Only an IPv6 address has more than one colon. It goes in brackets, e.g.
+			// "[fe80::1]:4502", because its end could not be told from the port otherwise.
+			bool isIpV6 = IpAddress.IndexOf(':') != IpAddress.LastIndexOf(':');
+			bool hasBrackets = IpAddress.StartsWith("[", StringComparison.Ordinal);
+			if (isIpV6 && !hasBrackets)
+			{
+				return "[" + IpAddress + "]:" + Port;
+			}
+			return IpAddress + ":" + Port;
+		}
+
 		public override int GetHashCode()
 		{
 			// Starts from a fixed seed, then folds in the IpAddress hash and then the Port hash by
